The pending-tasks grid is described twice, once for each language, and the two descriptions differ only in three header texts. Any layout change has to be made in both or the languages drift apart. Saving also finds the task key and the tick by column position, and the stretching column is whichever happens to be last, so moving or adding a column can quietly break either. We want one description of the grid for every language, with saving and sizing independent of column order. Users must see the same columns, headers, widths and saved results as today.

The method that arranges the grid branches on the cached LngId. When it is "2" it creates TaskID, Completed, Date and Remark with one set of headers, and otherwise it creates the same four columns again with English headers. Comparing the two branches property by property, the names, the DataPropertyName values, the column types, the date format, the hidden key and the read-only flags all agree. Only the header texts of Completed, Date and Remark differ.

So the language decision sits at the wrong level. It is a decision about three strings, yet it selects between two complete layouts. Nothing ties the branches together, so a column added to one and forgotten in the other compiles without complaint and shows up only for users of one language. The comments already hint at this drift: the explanations of column order and the date format stand in the first branch and are absent from the second.

The second half of the problem is how the rest of the form refers to those columns. Saving reads the tick from Cells[1] and the key from Cells[0], and a comment has to warn that the column order is relied on elsewhere. The sizing code takes Columns.Count-1 and gives that column Fill mode, which is Remark only because Remark is added last. The query repeats the names once more as aliases. The same facts are therefore held as strings in some places and as positions in others.

I want the layout written once, with every other part of the form going through the column names. Four private constants hold the names TaskID, Completed, Date and Remark. The column setup, the query aliases, the width settings and the save loop all use them, so a renamed alias cannot lose touch with the column that binds to it.

For the language texts, SetLabelCaption is the natural home. It already checks for LngId "2" to replace the two button captions, and the form's load comment already puts captions before columns. I let it fill three caption fields as well, and the column setup simply reads them. That turns a nominal ordering into a real dependency, so the comment on the load method has to say that the headers come from the captions.

One detail there matters. The button captions rely on the designer's English text when the language is not "2", but the new caption fields have no designer value behind them. I therefore assign the English headers first, every time, and override them only for "2". Because the load method is public, it could run again on the same instance after a language change, and the headers would then follow the current language, as they do with the present branches.

An alternative is to keep one branch and pick each header with a conditional expression inside the column setup. That removes the duplication too, but it leaves language checks in two methods and mixes text with layout. Another is a small class describing a column, with a table to loop over. For four columns, two of which need a setting of their own, that is more machinery than the form deserves. A helper that adds one column and returns it is enough: the key column then has Visible turned off, and the date column gets its format.

The helper sets Name, DataPropertyName and HeaderText, adds the column, and then sets ReadOnly. I keep ReadOnly after the Add call because that is the present order, and a grid can treat the flag differently once a column belongs to it. The date format moves to just after the column is added instead of just before. Both happen before any data is bound, since the load method fills the grid last, so what is displayed does not change.

Take LngId "1" as an example. Today the second branch runs and yields TaskID hidden, then Completed, Date and Remark with English headers, with only Completed editable. With the single description, SetLabelCaption leaves the English texts in place and the same four columns appear in the same order with the same flags. With LngId "2", today's first branch supplies its own three headers, and the new path copies exactly those strings into the caption fields. The TaskID header is the same in both cases and the column is hidden anyway.

For saving, take a row with TaskID 17 and a Completed value of 1. The present loop reads "1" from Cells[1], finds it above zero and sends the update with TaskId = 17 from Cells[0]. The new loop reads the same two cells by name and sends the same statement. The difference appears if somebody later puts Date between the key and the tick. By position, the loop would examine the date text instead of the tick, and which rows it updated would depend on what checknullint makes of a date. By name, it still reads the tick.

I leave the save rules themselves alone. A value text of "False" is skipped, any other text counts only when checknullint gives more than zero, and each ticked row gets its own update. A null tick still throws at ToString and still stops the loop, so the existing comment on that stays true. I read the tick text once into a local, which saves repeating the lookup and keeps both tests on the same string. Joining the updates into one statement would change what happens on failure, and that is a separate decision.

The stretching column becomes Remark by name. Today index 3 is Remark, so the visible result is identical: Completed stays at 80, Date at 100, and Remark takes the remaining width. A later hidden column at the end would no longer take the Fill mode away from the remark text. The key column is hidden a second time just before the widths are set, and I keep that line, because the shared grid setup that probably runs before it may touch visibility. It currently spells the name as "TaskId", which works because the column lookup ignores case, and the constant makes the spelling uniform.

The query text has to come out character for character as before. With the constants in place it still begins with a space and "select TaskID,iCompleted as Completed", followed by the converted date as Date and the joined remarks as Remark. Only the source of the names changes. Constants are also safe to concatenate here, because they are fixed identifiers and never user input.

No caller has to change. The main window creates the form without arguments and calls ShowDialog on it, and an existing admin test opens it the same way; the constructor and the public members keep their shape. A test worth having opens the form once per language and checks the four column names, the three visible headers, the flags, the two widths and the Fill mode on Remark. A second test would move Completed to another position, tick one row, save, and check that only that task is marked completed. That case pins down the independence from column order, which the positional lookups do not give.

@@ -3,7 +3,8 @@
  * sets the event manager flags, applies the colour scheme and captions, builds the grid columns
  * and then binds the query result. The columns must exist before FillGrid runs, because
  * auto-generation is off and each column binds through a DataPropertyName that matches an alias in
- * the query. Save writes one update per ticked row and closes the form. Exceptions are passed to
+ * the query. The column name constants are shared by the grid, the query and Save, so the order of
+ * the columns is free. Save writes one update per ticked row and closes the form. Exceptions are passed to
  * AuditHelper's ErrorLog and are not rethrown, so a failure leaves the form open.
  */
 using System;
@@ -31,6 +32,18 @@
         string SSQL = String.Empty;
         public string mvarMainTable = String.Empty;
 
+        // Names of the grid columns. Each one is used as the column's Name and DataPropertyName and
+        // as the column name or alias in FillGrid's query, and Save finds its cells by them.
+        private const string ColTaskId = "TaskID";
+        private const string ColCompleted = "Completed";
+        private const string ColDate = "Date";
+        private const string ColRemark = "Remark";
+
+        // Header texts of the visible columns in the current language, set by SetLabelCaption.
+        private string sCompletedCaption = String.Empty;
+        private string sDateCaption = String.Empty;
+        private string sRemarkCaption = String.Empty;
+
         DbConnect DbConnectObj = new DbConnect();
         MDIMain MDIMainObj = new MDIMain();
         ModMain ModMainObj = new ModMain();
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Called from the Load handler. The order matters: captions, then columns, then data,
-        /// because binding relies on the named columns already being in place.
+        /// because the columns take their header texts from the captions, and binding relies on the
+        /// named columns already being in place.
         /// </summary>
         public void PageLoadEvent()
         {
@@ -98,99 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets every text on the form that depends on the language: the button captions and the
+        /// header texts that ArrangeFindGrid gives to the grid columns.
+        /// </summary>
         private void SetLabelCaption()
         {
-            // When the cached LngId is "2", the button captions are replaced with that language's
-            // strings; for any other value the designer's English captions stay.
+            // The grid headers have no designer text behind them, so English is assigned first.
+            sCompletedCaption = "Completed";
+            sDateCaption = "Date";
+            sRemarkCaption = "Remark";
+
+            // When the cached LngId is "2", the captions are replaced with that language's
+            // strings; for any other value the buttons keep the designer's English captions.
             if (AppGlobel.Cache["LngId"].ToString() == "2")
             {
                 btnSave.Text = "ÖëÕ";
                 btnCancel.Text = "»ënÖÔ";
-            }
-        }
-
+                sCompletedCaption = "ÖïÍèÇô";
+                sDateCaption = "ÈâÓä¼";
+                sRemarkCaption = "ÌâëïË";
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid layout. The layout is the same for every language; only the header texts
+        /// differ, and those must already have been set by SetLabelCaption.
+        /// </summary>
         private void ArrangeFindGrid()
         {
             try
             {
-                DataGridViewColumn ColTxt = new DataGridViewTextBoxColumn();
+                DataGridViewColumn ColTxt = null;
                    
               // With auto-generation off, only the four columns defined here appear, and they are
               // filled by matching DataPropertyName to the query's column names.
               DetailGridView.AutoGenerateColumns = false;
               DetailGridView.Columns.Clear();
-              if (AppGlobel.Cache["LngId"].ToString() == "2")
-              {
-                    ColTxt = new DataGridViewTextBoxColumn();
-                    // Column order is relied on elsewhere: btnSave_Click reads TaskID as Cells[0]
-                    // and Completed as Cells[1].
-                    ColTxt.Name = "TaskID";
-                    ColTxt.DataPropertyName = ColTxt.Name;
-                    ColTxt.HeaderText = "TaskID";
-                    DetailGridView.Columns.Add(ColTxt);
-                    // TaskID is hidden but stays in the grid so Save can read each row's key.
-                    ColTxt.Visible = false;
-                    ColTxt.ReadOnly = true;
-
-                    // ColTxt is typed as DataGridViewColumn, so the same variable can hold this
-                    // check box column.
-                    ColTxt = new DataGridViewCheckBoxColumn();
-                    ColTxt.Name = "Completed";
-                    ColTxt.DataPropertyName = ColTxt.Name;
-                    ColTxt.HeaderText = "ÖïÍèÇô";
-                    DetailGridView.Columns.Add(ColTxt);
-                    ColTxt.ReadOnly = false;
-
-                    ColTxt = new DataGridViewTextBoxColumn();
-                    ColTxt.Name = "Date";
-                    ColTxt.DataPropertyName = ColTxt.Name;
-                    ColTxt.HeaderText = "ÈâÓä¼";
-                    // The dd-MM-yyyy format only takes effect when the bound cell value is a date
-                    // type.
-                    ColTxt.DefaultCellStyle.Format = "dd-MM-yyyy"; 
-                    DetailGridView.Columns.Add(ColTxt);
-                    ColTxt.ReadOnly = true;
-
-                    ColTxt = new DataGridViewTextBoxColumn();
-                    ColTxt.Name = "Remark";
-                    ColTxt.DataPropertyName = ColTxt.Name;
-                    ColTxt.HeaderText = "ÌâëïË";
-                    DetailGridView.Columns.Add(ColTxt);
-                    ColTxt.ReadOnly = true;
-
-                }
-              else
-              {
-                   ColTxt = new DataGridViewTextBoxColumn();
-                   ColTxt.Name = "TaskID";
-                   ColTxt.DataPropertyName = ColTxt.Name;
-                   ColTxt.HeaderText = "TaskID";
-                   DetailGridView.Columns.Add(ColTxt);
-                   ColTxt.Visible = false;
-                   ColTxt.ReadOnly = true;
-
-                   ColTxt = new DataGridViewCheckBoxColumn();
-                   ColTxt.Name ="Completed";
-                   ColTxt.DataPropertyName = ColTxt.Name;
-                   ColTxt.HeaderText = "Completed";
-                   DetailGridView.Columns.Add(ColTxt);
-                   ColTxt.ReadOnly = false;
-
-                   ColTxt =new DataGridViewTextBoxColumn();
-                   ColTxt.Name = "Date";
-                   ColTxt.DataPropertyName = ColTxt.Name;
-                   ColTxt.HeaderText = "Date";
-                   ColTxt.DefaultCellStyle.Format = "dd-MM-yyyy";
-                   DetailGridView.Columns.Add(ColTxt);
-                   ColTxt.ReadOnly = true;
-
-                   ColTxt = new DataGridViewTextBoxColumn();
-                   ColTxt.Name = "Remark";
-                   ColTxt.DataPropertyName = ColTxt.Name;
-                   ColTxt.HeaderText = "Remark";
-                   DetailGridView.Columns.Add(ColTxt);
-                   ColTxt.ReadOnly = true;
-              }
+
+              ColTxt = AddGridColumn(new DataGridViewTextBoxColumn(), ColTaskId, ColTaskId, true);
+              // TaskID is hidden but stays in the grid so Save can read each row's key.
+              ColTxt.Visible = false;
+
+              // Completed is the only column the user can change.
+              AddGridColumn(new DataGridViewCheckBoxColumn(), ColCompleted, sCompletedCaption, false);
+
+              ColTxt = AddGridColumn(new DataGridViewTextBoxColumn(), ColDate, sDateCaption, true);
+              // The dd-MM-yyyy format only takes effect when the bound cell value is a date type.
+              ColTxt.DefaultCellStyle.Format = "dd-MM-yyyy";
+
+              AddGridColumn(new DataGridViewTextBoxColumn(), ColRemark, sRemarkCaption, true);
+
                 int i = 0;
               // Gives every column a body font and a header font taken from the ModMain defaults.
               for(i=0;i < DetailGridView.Columns.Count;i++)
@@ -202,18 +174,16 @@
                 DetailGridView.AllowUserToResizeRows = false;
                 DetailGridView.AllowUserToAddRows = false;
                 DetailGridView.AllowUserToDeleteRows = false;
-                 DetailGridView.Columns["TaskId"].Visible = false;
+                 DetailGridView.Columns[ColTaskId].Visible = false;
                 //Arrange Column Size
 
-                DetailGridView.Columns["Completed"].Width = 80;
-                DetailGridView.Columns["Date"].Width = 100;
+                DetailGridView.Columns[ColCompleted].Width = 80;
+                DetailGridView.Columns[ColDate].Width = 100;
 
                 
-                // The last column gets Fill sizing. With four columns this is index 3, Remark,
-                // which takes whatever width is left after Completed (80) and Date (100).
-                int ColumnCount = DetailGridView.Columns.Count-1;
-                DataGridViewColumn DestinationObj = DetailGridView.Columns[ColumnCount];
-                DestinationObj.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                // Remark gets Fill sizing wherever it stands in the grid, so it takes whatever
+                // width is left after Completed (80) and Date (100).
+                DetailGridView.Columns[ColRemark].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                  
               
             }
@@ -221,16 +191,35 @@
             { AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex); }
         }
 
+        /// <summary>
+        /// Adds one column to the end of DetailGridView and returns it, so that the caller can make
+        /// the settings that only this column needs.
+        /// </summary>
+        /// <param name="NewCol">The new column; its type decides how the cells are shown.</param>
+        /// <param name="ColName">Used as Name and as DataPropertyName, so it must match a column of
+        /// the query result.</param>
+        /// <param name="ColHeader">The header text in the current language.</param>
+        /// <param name="IsReadOnly">False when the user may change the cells.</param>
+        private DataGridViewColumn AddGridColumn(DataGridViewColumn NewCol, string ColName, string ColHeader, bool IsReadOnly)
+        {
+            NewCol.Name = ColName;
+            NewCol.DataPropertyName = ColName;
+            NewCol.HeaderText = ColHeader;
+            DetailGridView.Columns.Add(NewCol);
+            NewCol.ReadOnly = IsReadOnly;
+            return NewCol;
+        }
+
         private void FillGrid()
         {
             try
             {
 
                 
-                // Each alias here (Completed, Date, Remark) must match the DataPropertyName of its
-                // grid column, or that column shows empty.
-                SSQL = " select TaskID,iCompleted as Completed,dbo.fGetDateFromNumber(iDate) as Date," +
-                       "Remark1 + ' ' +  Remark2 as Remark from TaskMaster  where TaskMaster.LngId = " + CommonObj.checknullint(AppGlobel.Cache["LngId"].ToString()) + "";
+                // The result columns take their names from the same constants as the grid columns,
+                // because a column whose DataPropertyName has no match here shows empty.
+                SSQL = " select " + ColTaskId + ",iCompleted as " + ColCompleted + ",dbo.fGetDateFromNumber(iDate) as " + ColDate + "," +
+                       "Remark1 + ' ' +  Remark2 as " + ColRemark + " from TaskMaster  where TaskMaster.LngId = " + CommonObj.checknullint(AppGlobel.Cache["LngId"].ToString()) + "";
 
                 // Keeps only tasks for the current language that are dated today or earlier and
                 // not yet completed. The comparison is numeric because today's date is converted
@@ -248,7 +237,7 @@
         }
 
         /// <summary>
-        /// Goes through every row and reads the Completed cell by index 1. A row whose value text
+        /// Goes through every row and reads the Completed cell by column name. A row whose value text
         /// is "False" is skipped. Any other row is updated only when checknullint of that text
         /// returns a value above zero, and each such row sends its own update through GetDataSet.
         /// </summary>
@@ -261,11 +250,14 @@
                 {
                     // If a cell value is null, ToString throws. The loop then stops, rows already
                     // updated stay updated, and the form does not close.
-                    if (DetailGridView.Rows[i].Cells[1].Value.ToString() == "False")
+                    DataGridViewRow Row = DetailGridView.Rows[i];
+                    string CompletedText = Row.Cells[ColCompleted].Value.ToString();
+
+                    if (CompletedText == "False")
                     { }
-                    else if(CommonObj.checknullint(DetailGridView.Rows[i].Cells[1].Value.ToString()) > 0)
+                    else if(CommonObj.checknullint(CompletedText) > 0)
                     {
-                        DbConnectObj.GetDataSet("update TaskMaster set icompleted = 1 where TaskId = " + CommonObj.checknullint(DetailGridView.Rows[i].Cells[0].Value.ToString()) + "");                 
+                        DbConnectObj.GetDataSet("update TaskMaster set icompleted = 1 where TaskId = " + CommonObj.checknullint(Row.Cells[ColTaskId].Value.ToString()) + "");
                     }
                 }
 
